The waiting queue for temporary cars only shrinks when a plate is deleted after the car has passed. A driver who gives up and leaves never passes, so that row stays at the head of the queue for good. It keeps coming back as the oldest car for its channel and for its parking lot. A row with no recognition time is worse: it sorts first and blocks everyone behind it. Callers need to look up the oldest car while ignoring waits older than a given time, and to clear such abandoned waits from a parking lot, with a count of how many were removed.

Today the queue is read through GetModelByChannelID and GetFirstCarWaiInfo. Both order by EventDt and then ID, and both take the first row with limit 1. Rows leave the table only through DeleteByCarCode, and that needs the plate of a car that actually passed. Nothing removes a row for a car that never passes. If a driver queues at a full lot and then drives off, the row stays. Because it is the oldest, it is exactly the row both readers return. The comment on GetModelByChannelID already notes the worse case: MySQL sorts null first in ascending order, so a row with no EventDt comes back ahead of every dated one.

What is missing is a notion of "this wait is too old to count". The caller is in the best position to choose the cutoff, since it knows the gate's policy. So I want it passed in as a DateTime, not a duration baked into this class. I call it WaitSince. A row counts as still waiting when its EventDt is at or after WaitSince. Anything earlier, or with a null EventDt, counts as abandoned. Treating null as abandoned matches DeleteByCarCode, which already sweeps null-EventDt rows together with the dated ones. It also removes the exact blocker the existing comment describes.

I give the two readers overloads that take the cutoff: GetModelByChannelID(int, DateTime) and GetFirstCarWaiInfo(int, DateTime). They keep the same order by EventDt, ID limit 1 and the same parameter binding. They add EventDt>=@WaitSince to the where clause. In MySQL a comparison with null is not true, so null rows drop out with no separate "is not null" test. I still say so in a comment, because that behaviour is easy to break by accident. The existing one-argument methods stay exactly as they are. Callers that rely on seeing every row, null ones first, keep getting that.

Skipping stale rows is not enough by itself, because they pile up. So I also add DeleteExpired(int ParkingLotID, DateTime WaitSince). It deletes rows of that lot where EventDt is null or EventDt<@WaitSince. That condition is the exact complement of the readers' filter, so for one lot and one cutoff every row is either live or expired, never both and never neither. A test should pin that down directly: after DeleteExpired(lot, t), GetFirstCarWaiInfo(lot) and GetFirstCarWaiInfo(lot, t) must return the same row.

I scope the purge to a parking lot, not to the whole table or to a channel. GetFirstCarWaiInfo is the lot-wide view. A lot may also carry its own waiting policy, and a purge should not reach into another lot's queue. A channel-level purge is possible too. But UpdateByChannelID already overwrites every row of a channel, so a channel rarely holds a long tail of stale rows. The lot is where they gather.

For the return value I depart on purpose from the bool-on-change style of UpdateByChannelID and DeleteByCarCode. DeleteExpired returns the int that DbHelperMySQL.ExecuteSql gives back, the number of rows removed. A purge that removes nothing is a normal result, not a failure, and the count is what a caller would want to record or show. The header comment currently lists which methods return true only when a row changed. I extend it to say that DeleteExpired returns a count, and I add a sentence on the cutoff rule, so that the header stays true.

A concrete case: lot 3 holds row ID 5 with EventDt null, row ID 7 at 09:00, and row ID 8 at 10:05. GetFirstCarWaiInfo(3) returns ID 5 today and will still return it. GetFirstCarWaiInfo(3, 10:00) returns ID 8, because 5 is null and 09:00 is before the cutoff. DeleteExpired(3, 10:00) deletes IDs 5 and 7 and returns 2. Called again with the same cutoff it returns 0. After that, both forms of GetFirstCarWaiInfo return ID 8.

The boundary has to be exact. A row whose EventDt equals WaitSince is live: the readers use >= and the purge uses <. So DeleteExpired(3, 10:05) keeps ID 8. A test should cover that row at exactly the cutoff, a null row, and a row one second before. On a channel, GetModelByChannelID(c, t) returns null when every row of c is older than t or undated. Callers probably already handle null from GetModel, since the one-argument form also returns null for an empty channel. That is still worth checking where these overloads get adopted.

What the cutoff is compared against matters. EventDt is the recognition time, and it is what the queue is ordered by. GetDt is a separate fetch time. I filter on EventDt so that "oldest" and "stale" use the same clock. Otherwise a row could be first in the order yet counted live by a different column, and the ordering would not explain the result. The caller's DateTime must be in the same time base the rows were stored in. That is the caller's concern, as it already is for DeleteByCarCode.

Nothing else in the class changes. Add, Update, GetModelList, UpdateByChannelID and DeleteByCarCode keep their SQL and results. The new SQL binds every value through BllHelper.Param, like the existing queries, and builds no strings from input. The comments above the existing readers get one extra sentence each, pointing to the cutoff form as the way to step past abandoned and undated rows.

@@ -1,9 +1,11 @@
 /*
  * Keeps the queue of temporary cars waiting at an entrance in tc_tempcarwaitinfo. Rows are added
  * or updated by ID. They are read per channel or per parking lot as the oldest by EventDt then ID,
- * overwritten per channel, and removed by plate once the car has passed. Values are bound as
- * parameters, and UpdateByChannelID and DeleteByCarCode return true only when at least one row
- * changed.
+ * overwritten per channel, and removed by plate once the car has passed. Cars that leave without
+ * passing can be skipped or purged by a wait cutoff: a row recognised before the cutoff, or with no
+ * EventDt, counts as abandoned. Values are bound as parameters, UpdateByChannelID and
+ * DeleteByCarCode return true only when at least one row changed, and DeleteExpired returns the
+ * number of rows removed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,22 @@
         {
             // Ascending EventDt then ID picks the earliest waiting row of the channel. MySQL sorts
             // null first in ascending order, so a row with no EventDt comes back ahead of dated
-            // ones.
+            // ones. The overload taking WaitSince skips such rows and abandoned waits.
             return DbHelperMySQL.GetModel<ACS_Parking.Model.tc_tempcarwaitinfo>(
                 "select * from tc_tempcarwaitinfo where ChannelID=@ChannelID order by EventDt, ID limit 1", BllHelper.Param("@ChannelID", ChannelID));
+        }
+
+        /// <summary>
+        /// 获取通道在指定时间及之后识别的最早待放行记录
+        /// </summary>
+        public ACS_Parking.Model.tc_tempcarwaitinfo GetModelByChannelID(int ChannelID, DateTime WaitSince)
+        {
+            // Same order as GetModelByChannelID(int), but only rows with EventDt at or after
+            // WaitSince count. A null EventDt never satisfies the comparison, so undated rows are
+            // skipped as well.
+            return DbHelperMySQL.GetModel<ACS_Parking.Model.tc_tempcarwaitinfo>(
+                "select * from tc_tempcarwaitinfo where ChannelID=@ChannelID and EventDt>=@WaitSince order by EventDt, ID limit 1",
+                BllHelper.Param("@ChannelID", ChannelID), BllHelper.Param("@WaitSince", WaitSince));
         }
 
         /// <summary>
@@ -79,14 +94,39 @@
         }
 
         /// <summary>
+        /// 删除区域内在指定时间之前识别（或无识别时间）的过期待放行记录，返回删除条数
+        /// </summary>
+        public int DeleteExpired(int ParkingLotID, DateTime WaitSince)
+        {
+            // The exact complement of the WaitSince readers: a row recognised before WaitSince,
+            // or with no EventDt, is treated as a car that left without passing. A row at exactly
+            // WaitSince is kept.
+            return DbHelperMySQL.ExecuteSql("delete from tc_tempcarwaitinfo where ParkingLotID=@ParkingLotID and (EventDt is null or EventDt<@WaitSince)",
+                BllHelper.Param("@ParkingLotID", ParkingLotID), BllHelper.Param("@WaitSince", WaitSince));
+        }
+
+        /// <summary>
         /// 获取区域内最早等待的待放行车辆
         /// </summary>
         public ACS_Parking.Model.tc_tempcarwaitinfo GetFirstCarWaiInfo(int ParkingLotID)
         {
             // Uses the same oldest-first order as GetModelByChannelID but across the whole parking
-            // lot, so the earliest waiting car on any channel of that lot is returned.
+            // lot, so the earliest waiting car on any channel of that lot is returned. The
+            // overload taking WaitSince skips abandoned and undated waits.
             return DbHelperMySQL.GetModel<ACS_Parking.Model.tc_tempcarwaitinfo>(
                 "select * from tc_tempcarwaitinfo where ParkingLotID=@ParkingLotID order by EventDt, ID limit 1", BllHelper.Param("@ParkingLotID", ParkingLotID));
         }
+
+        /// <summary>
+        /// 获取区域内在指定时间及之后识别的最早待放行车辆
+        /// </summary>
+        public ACS_Parking.Model.tc_tempcarwaitinfo GetFirstCarWaiInfo(int ParkingLotID, DateTime WaitSince)
+        {
+            // Oldest live waiting car of the lot: rows recognised before WaitSince or with no
+            // EventDt are passed over, matching what DeleteExpired removes.
+            return DbHelperMySQL.GetModel<ACS_Parking.Model.tc_tempcarwaitinfo>(
+                "select * from tc_tempcarwaitinfo where ParkingLotID=@ParkingLotID and EventDt>=@WaitSince order by EventDt, ID limit 1",
+                BllHelper.Param("@ParkingLotID", ParkingLotID), BllHelper.Param("@WaitSince", WaitSince));
+        }
     }
 }
